Discovery objectives refer to weathers, plants, animals and technologies by their ID, and the database promises that IDs are unique over the four lists. Yet the loader can only look entries up by Name, and nothing checks the uniqueness promise when the database loads. Any code that holds an ID has to search the four collections itself. We want lookups by ID: one for any kind of entry, one per kind, and one for the entry's prefab. A repeated ID should be reported when the database loads, so a data mistake shows up at once instead of confusing objectives later.

The loader deserializes one container holding four arrays: Weathers, Plants, Animals and Technologies. It exposes copies of each array and four name lookups, GetWeather, GetPlant, GetAnimal and GetTech. Each lookup runs Array.Find over one array, comparing Name. The class summary states that IDs are unique over the four lists because Discovery objectives target them. The ID field on XMLFaunaFlora is read from an XML attribute. Nothing in the loader ever uses it. There is no way to go from an ID to an entry, and nothing enforces the uniqueness the summary promises.

So code that has an objective's ID has to do the work itself. It has to call all four collection methods, each of which copies a list, walk them, and know which prefab folder belongs to which kind. Two entries that share an ID would make that walk depend on the order of the lists, and nobody would be told.

I want one place that maps an ID to its entry, built once when the container loads. A Dictionary<int, XMLFaunaFlora> field, filled right after a successful load in Awake, fits best. The entries never change after loading, so a one-time index is simpler and cheaper than running Array.Find over four arrays on every call. The name lookups still use Array.Find over a single array. I leave them as they are, because their behaviour is what the other scripts rely on today.

The index is filled in file order: weathers, then plants, then animals, then technologies. If an ID is already present, I print a message naming the ID, the new entry and the entry that already holds it, and keep the first one. The existing code reports a failed load with print, so I use print here too rather than a Unity log call. I do not throw, because a duplicate is a data mistake, not a reason to leave the singleton unset. For example, take a database with weather ID 3 "Rain" and plant ID 3 "Fern". Loading it prints "FaunaFlora ID 3 of Fern is already used by Rain". GetFaunaFlora(3) then returns the Rain entry. Today that collision passes silently, and there is no call that turns 3 into anything.

If the container fails to load, Awake already prints its message. I skip building the index in that case by putting the call in an else branch, so the index stays empty and the ID lookups return null. The helper that adds one array also tolerates a null array. The serializer leaves an array null when its element is missing from the XML. The index should not break over that, even though the collection methods would. The helper takes XMLFaunaFlora[], and all four typed arrays can be passed to it through array covariance. That is safe because the helper only reads.

The typed ID lookups need care because of the class hierarchy. XMLPlant derives from XMLWeather, and XMLAnimal derives from XMLPlant. If GetWeather(int) used an `as` cast, a plant's ID would come back as a "weather", and GetPlant would accept animals. An objective asking for a weather would then be satisfied by a fern. So the generic helper compares entry.GetType() with typeof(T) exactly. This works because the serializer builds exact XMLWeather, XMLPlant, XMLAnimal and XMLTechnology instances for their own arrays; there are no XmlInclude attributes, so no other subtype can appear. With the data above, GetWeather(3) returns Rain and GetPlant(3) returns null. If the IDs were distinct, GetPlant on Fern's ID would return Fern, and GetWeather on the same ID would return null.

I give the typed lookups the same names as the name lookups, overloaded on int. Every existing caller passes a string — weatherName, plantDec.Name, animal.Name and so on — so overload resolution picks the same methods as before. A literal null argument could only ever mean string, since int is not nullable, so that case still resolves too. The general lookup is GetFaunaFlora(int), returning the base type. That is what a Discovery objective needs when it does not care about the kind.

For prefabs, the loader already knows two folders. WeatherPrefab loads from the weathers folder. PlantPrefab loads from the decorations folder, which plants, animals and technologies share. PrefabByID looks up the entry and sends an exact XMLWeather to WeatherPrefab. Everything else goes to PlantPrefab, and an unknown ID gives null. I deliberately do not go through AnimalPrefab. That method looks up by name, and it dereferences GetTech's result without checking it, so an unknown name throws there. The ID path already has the entry, so it has no reason to search again. AnimalPrefab itself stays as it is, since both of its callers pass names of entries they just took from the collections.

The comment above the name lookups says "The Get* lookups are by Name and return null for an unknown name". Once Get* also has int overloads, that is no longer true as written. I narrow it to the lookups that take a name, and add a comment for the ID lookups stating their null cases: an unknown ID, or an ID that belongs to another kind. I also extend the class summary to say that a repeated ID is reported on load and the first one kept. I add a short doc comment on the ID field pointing at that rule.

A Dictionary index is not the only option. I could have given each kind its own dictionary. But uniqueness is a property of all four lists together, and one shared dictionary is exactly what detects a collision across kinds. I could also have added Array.Find calls by ID next to the existing ones. That would leave duplicate detection to some separate pass and search up to four arrays per call. Neither is an improvement.

The order of the Awake statements matters. The index is built before SINGLETON is assigned, so no one can reach the singleton while the index is still half filled. The index belongs to the instance rather than being static, and it is cleared before filling. If the loader component is ever added twice, each instance then carries its own consistent index.

A test should load a small database with one entry of each kind and distinct IDs. It should check that GetFaunaFlora returns each entry, that each typed lookup returns only its own kind, and that PrefabByID uses the weathers folder only for the weather. A second case should give a plant the same ID as a weather. It should check that the weather wins, that the message is printed, and that GetPlant on that ID returns null. A third case, with a missing Technologies element, should check that loading still indexes the other three lists. It should also check that the name lookups and collections behave exactly as before for string arguments.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Scene-wide loader for the weathers, plants, animals and technologies a planet can grow, and
-/// their prefabs. IDs are unique over the four lists, as Discovery objectives target them.
+/// their prefabs. IDs are unique over the four lists, as Discovery objectives target them; a
+/// repeated ID is reported on load and only its first entry is kept for the ID lookups.
 /// </summary>
 public class FaunaFloraDBLoader : MonoBehaviour
 {
@@ -13,6 +14,7 @@
     const string path = "/Resources/XMLData/FaunaFloraDatabase/FaunaFloraDatabase.xml";
 
     FaunaFloraDBContainer faunaFloraDBContainer;
+    Dictionary<int, XMLFaunaFlora> entriesByID = new Dictionary<int, XMLFaunaFlora>();
 
     void Awake()
     {
@@ -22,10 +24,45 @@
         {
             print("FaunaFlora Database Container failed loading");
         }
+        else
+        {
+            IndexByID();
+        }
 
         SINGLETON = this;
     }
 
+    /// <summary>
+    /// Fills the ID index over the four lists, in file order. A repeated ID is reported and the
+    /// first entry with it is kept.
+    /// </summary>
+    void IndexByID()
+    {
+        entriesByID.Clear();
+        AddToIndex(faunaFloraDBContainer.Weathers);
+        AddToIndex(faunaFloraDBContainer.Plants);
+        AddToIndex(faunaFloraDBContainer.Animals);
+        AddToIndex(faunaFloraDBContainer.Technologies);
+    }
+
+    void AddToIndex(XMLFaunaFlora[] entries)
+    {
+        if (entries == null)
+            return;
+
+        foreach (XMLFaunaFlora entry in entries)
+        {
+            XMLFaunaFlora existing;
+            if (entriesByID.TryGetValue(entry.ID, out existing))
+            {
+                print("FaunaFlora ID " + entry.ID + " of " + entry.Name + " is already used by " + existing.Name);
+                continue;
+            }
+
+            entriesByID.Add(entry.ID, entry);
+        }
+    }
+
     public List<XMLWeather> WeatherCollection()
     {
         return new List<XMLWeather>(faunaFloraDBContainer.Weathers);
@@ -46,7 +83,7 @@
         return new List<XMLTechnology>(faunaFloraDBContainer.Technologies);
     }
 
-    // The Get* lookups are by Name and return null for an unknown name.
+    // The Get* lookups taking a name are by Name and return null for an unknown name.
 
     public XMLWeather GetWeather(string name)
     {
@@ -66,6 +103,48 @@
     public XMLTechnology GetTech(string name)
     {
         return Array.Find(faunaFloraDBContainer.Technologies, x => x.Name == name);
+    }
+
+    // The ID lookups return null for an unknown ID. The typed ones also return null for an ID of
+    // another kind, so a plant ID is no weather and an animal ID is no plant.
+
+    /// <summary>
+    /// The weather, plant, animal or technology with that ID.
+    /// </summary>
+    public XMLFaunaFlora GetFaunaFlora(int id)
+    {
+        XMLFaunaFlora entry;
+        entriesByID.TryGetValue(id, out entry);
+        return entry;
+    }
+
+    public XMLWeather GetWeather(int id)
+    {
+        return GetByID<XMLWeather>(id);
+    }
+
+    public XMLPlant GetPlant(int id)
+    {
+        return GetByID<XMLPlant>(id);
+    }
+
+    public XMLAnimal GetAnimal(int id)
+    {
+        return GetByID<XMLAnimal>(id);
+    }
+
+    public XMLTechnology GetTech(int id)
+    {
+        return GetByID<XMLTechnology>(id);
+    }
+
+    T GetByID<T>(int id) where T : XMLFaunaFlora
+    {
+        XMLFaunaFlora entry = GetFaunaFlora(id);
+        if (entry != null && entry.GetType() == typeof(T))
+            return (T)entry;
+
+        return null;
     }
 
     /// <summary>
@@ -96,6 +175,21 @@
 
         return PlantPrefab(GetTech(name).PrefabName);
     }
+
+    /// <summary>
+    /// The prefab of the entry with that ID, from the folder of its kind; null for an unknown ID.
+    /// </summary>
+    public GameObject PrefabByID(int id)
+    {
+        XMLFaunaFlora entry = GetFaunaFlora(id);
+        if (entry == null)
+            return null;
+
+        if (entry.GetType() == typeof(XMLWeather))
+            return WeatherPrefab(entry.PrefabName);
+
+        return PlantPrefab(entry.PrefabName);
+    }
 }
 
 /// <summary>
@@ -104,6 +198,9 @@
 /// </summary>
 public abstract class XMLFaunaFlora
 {
+    /// <summary>
+    /// Unique over weathers, plants, animals and technologies together.
+    /// </summary>
     [XmlAttribute("ID")]                public  int             ID;
     [XmlAttribute("Name")]              public  string          Name;
     [XmlElement("PrefabName")]          public  string          PrefabName;
